In the stock-in goods grid, double-clicking a 分类编号 cell that already holds a code does nothing, so a category can only be spread by starting from a blank row. Double-clicking a filled cell, including one in the first row, should copy its category into the blank rows directly beneath it, without overwriting other codes and without altering a bill opened read-only.

The double-click handler for dgv_Main works in one direction only. When the clicked row's 分类编号 is neither null nor empty, the handler returns at once; only a blank cell goes on to the upward walk that looks for the nearest row with a code. The natural gesture, typing a code and then double-clicking it to push it down, therefore has no effect. The user has to find the last blank row of the block and double-click there instead. The first row is worse off, because the RowIndex < 1 check rejects it before its value is even looked at.

Both checks were right while the only source was a row above, and both have to give way now. I relax the row check to RowIndex < 0, which still rejects the column header. A blank first row then reaches the upward walk, which should find nothing and write nothing; that walk probably gives up cleanly once it passes row 0, and I want to confirm that when testing.

For the filled case I put the downward copy where the early return sits, so the blank case keeps its path. The copy starts at the row after the clicked one and ends at the first row whose 分类编号 is not blank, at the new row, or at the end of the grid. Stopping at the next code, rather than skipping past it, matters: a later blank row belongs to the nearer category above it, which is also what the upward walk would pick for it. Blank means null or empty, as in the existing test, and Convert.ToString covers both. The name goes through Convert.ToString too, so a missing 分类 becomes an empty string instead of an exception.

Take codes A, blank, blank, B, blank in rows 0 to 4. Today a double-click on row 0 changes nothing because of the row check, and a double-click on row 3 changes nothing because the cell has a value. With the new behaviour, row 0 writes A and its name into rows 1 and 2 and stops at row 3, while row 3 writes B into row 4. If the row beneath the clicked one already has a code, nothing is written, just as now.

A double-click on a filled cell is harmless today, so it must stay harmless when _WindowState is "Read"; the new branch returns before writing in that state. I leave the blank-cell path as it is there, since changing it is a separate question. One thing to try by hand is a grid where that column is editable, because a double-click may also start cell editing. A test should pin down the five-row example from both filled rows, a filled last row, a blank first row, the untouched new row, and the read-only state.

@@ -32,8 +32,9 @@
         {
             string objId = "";
             string objName = "";
-            // Row 0 has no row above it to copy from, so it is ignored.
-            if (e.RowIndex < 1)
+            // Clicks on the column header row, index -1, are ignored. Row 0 is allowed because a
+            // filled cell there can still be copied to the rows below it.
+            if (e.RowIndex < 0)
             {
                 return;
             }
@@ -53,12 +54,31 @@
                 return;
             }
 
-            // Only an empty 分类编号 cell triggers the fill. A cell that already has a value leaves
-            // the grid unchanged.
+            // A filled 分类编号 cell copies its category into the blank rows directly below it. An
+            // empty cell is filled from above by the code after this block.
             if (dgv_Main.Rows[e.RowIndex].Cells["分类编号"].Value != null)
             {
                 if (dgv_Main.Rows[e.RowIndex].Cells["分类编号"].Value.ToString() != "")
                 {
+                    // In the "Read" state a filled cell leaves the grid unchanged.
+                    if (_WindowState == "Read")
+                    {
+                        return;
+                    }
+
+                    objId = dgv_Main.Rows[e.RowIndex].Cells["分类编号"].Value.ToString();
+                    objName = Convert.ToString(dgv_Main.Rows[e.RowIndex].Cells["分类"].Value);
+
+                    // Stops at the new row or at the first row that already has a code.
+                    for (int iBelow = e.RowIndex + 1; iBelow < dgv_Main.Rows.Count; iBelow++)
+                    {
+                        if (dgv_Main.Rows[iBelow].IsNewRow) break;
+
+                        if (Convert.ToString(dgv_Main.Rows[iBelow].Cells["分类编号"].Value) != "") break;
+
+                        dgv_Main.Rows[iBelow].Cells["分类编号"].Value = objId;
+                        dgv_Main.Rows[iBelow].Cells["分类"].Value = objName;
+                    }
                     return;
                 }
             }
